A driver can only offer reading and changing together. For parameters, the clock, measuring projects, the value memory, the message memory and probes, one interface demands both. A driver whose instrument can only be read must still supply writing or deleting methods that do nothing useful, and a caller cannot tell those from working ones.

Drivers should be able to declare just the reading side, and for the two memories deleting without writing. Drivers with full access keep their interfaces and public methods unchanged, and count as offering the smaller capabilities too. Teaching DriverProxy to look for these is separate work.

The header states the idea of this file: a driver implements whichever capability interfaces it can serve, and DriverProxy probes for them by full name. The presence of an interface is therefore the statement "this driver can do that". That only works if each interface covers something a driver either has or lacks as a whole, and six of them do not. IParameters, IZeit, IMessprojekte, IMesswertspeicher, IMeldungsspeicher and ISonde each mix looking at the instrument with changing it.

IMesswertspeicher shows it most clearly. It asks for LeseAnzahlMesswerte, LeseMesswerte, SchreibeMesswerte and LoescheMesswerte in one piece. Reading and clearing a value memory is an ordinary thing for an instrument to allow. Writing values into it, with the driver pulling each one from a callback, is probably of use to far fewer drivers. IMeldungsspeicher has the same shape, with messages in place of values.

Take a driver that can count, read and clear its memory but not write to it. Under the present lines, a class that names IMesswertspeicher and supplies only those three methods does not compile, because SchreibeMesswerte is missing. The author has two ways out. One is to drop the interface and lose reading. The other is to add a SchreibeMesswerte that returns false. With the second, a test for IMesswertspeicher says yes, and a call such as SchreibeMesswerte(5, callback) gives false. That is the same false a working driver gives when a write goes wrong, since the bool reports success and nothing else.

With the new declarations the same class names IMesswertspeicherLesen and IMesswertspeicherLoeschen and compiles with its three methods. A test for either of those says yes, and a test for IMesswertspeicher says no, which is the truth. LeseMesswerte(0, 100, callback) is called with the same signature as before, only through a narrower type.

The second example is a driver that already has all four methods as public members and names IMesswertspeicher. It tests positive for IMesswertspeicher today and still does afterwards, because the name stays and the full interface inherits both parts. It now also tests positive for the reading part and the deleting part, without a change to its source. That is why I let the full interfaces inherit the parts instead of declaring the small ones beside them. With unrelated interfaces, every consumer that only wants to read would have to ask twice, and two copies of each signature could drift apart.

Another route would be to keep the wide interfaces and answer the question at run time. Drivers already have Eigenschaftvorhanden, which takes a measuring system name and an int and reports whether something is present. I do not want to lean on it here. It needs agreed numbers for each operation, the empty methods would remain, and the compiler would help nobody. The file already expresses capability through types, so the finer grain belongs in types as well.

Where to cut needs some care with IParameters. The arrays, their structure, the indices and LeseParameter are plainly reading. TesteParameter is less obvious, since it changes nothing itself. It receives a container of values and reports a test result and the offending parameter, so it is most likely asked before values are written. A driver that cannot write has no use for it, so it stays with IParameters, next to SchreibeParameter, and its comment says why.

IZeit and IMessprojekte divide cleanly: LeseZeit and LeseMessprojekte go to the reading parts, SetzeZeit and SetzeMessprojekt stay. For ISonde I move only LeseInfos. LeseSteuerelemente reads too, but it lists the control elements that SteuerelementAusfuehren then acts on, so offering it alone would present controls nobody can operate. It stays with the control side.

Deleting gets its own part only for the two memories. For parameters I leave changing as a single step, because a driver that may change parameter entries at all can probably serve the whole set, and a finer cut would add names without a clear user. Writing needs no part of its own either: a driver that can write to its memory but not read or clear it is not a case I want to invent an interface for.

The compatibility question is what happens to existing drivers. Their methods are public members, such as LeseMesswerte in MessgeraetVMG14 or LeseParameterarrays in the VMG simulation, and a public method satisfies an interface member no matter which inherited interface declares it. Calls through a variable typed as a full interface also compile as before, since inherited members are found there. No signature, parameter name or return type changes.

Two kinds of code would notice. An explicit implementation written as IZeit.LeseZeit has to name IZeitLesen instead, because C# wants the declaring interface. And reflection that asks the type IZeit itself for LeseZeit no longer finds it, because inherited members are not listed on an interface type. I have to check DriverProxy for the latter, although probing by name suggests it looks for the interface and then casts. Since members move between interfaces, drivers and host should also be rebuilt together.

The header comment must change along with this. It says DriverProxy probes each interface by its full name, which would be false for the new parts until the proxy is extended. I reword it so that it claims this for the full interfaces only and says that a part needs a probe of its own. It also explains the Lesen and Loeschen suffixes and the rule for explicit implementations, so a driver author meets the pattern before the first declaration.

Until that probe exists, a driver offering only a part compiles and can be used by code that asks for the part, but the proxy will probably treat it as lacking the capability. That is a safe state, because nothing calls a method the driver does not have. Existing drivers are unaffected by it, as they keep declaring the full interfaces.

Tests can stay small and mostly rest on the compiler. One stub should implement only IMesswertspeicherLesen and IMesswertspeicherLoeschen and be recognised as both, but not as IMesswertspeicher. A second stub with the full interface should be recognised as all three, and a read through the narrow type should reach the same method as one through the wide type. The same pair for IParameters should pin that a reading-only stub needs no TesteParameter. Looking up each full interface by its full name on the second kind of stub guards what DriverProxy relies on.

@@ -1,7 +1,16 @@
 /*
- * Declares the capability interfaces a driver object may implement. DriverProxy probes each one by
- * its full name, so a driver can offer any subset of them. Every method reports success as a bool
- * and passes data through out or ref parameters, callbacks or DriverContainer arguments.
+ * Declares the capability interfaces a driver object may implement. A driver can offer any subset
+ * of them. Every method reports success as a bool and passes data through out or ref parameters,
+ * callbacks or DriverContainer arguments.
+ *
+ * Some capabilities are divided, because an instrument can often be read but not changed. The
+ * suffix Lesen marks the reading part of such a capability, the suffix Loeschen the deleting part.
+ * The interface without a suffix is the full capability and inherits its parts, so a driver that
+ * implements it offers the parts as well. An explicit implementation has to name the part that
+ * declares the member.
+ *
+ * DriverProxy probes the full interfaces by their full name. A driver that offers only a part is
+ * not found that way; the part needs a probe of its own.
  */
 using System;
 
@@ -71,7 +80,11 @@
         bool SetzeSprache(uint Sprache);
     }
 
-    public interface IParameters
+    /// <summary>
+    /// Reading part of IParameters, for a driver that can describe and read its parameter arrays
+    /// but cannot change them.
+    /// </summary>
+    public interface IParametersLesen
     {
         bool LeseParameterarrays(string Messanlagename, out Parameterarray[] parameterarrays);
 
@@ -79,10 +92,21 @@
 
         bool LeseParameterindizes(string Arrayname, out string Parameterindizes);
 
+        bool LeseParameter(string Arrayname, string Index, DriverContainer parameter);
+    }
+
+    /// <summary>
+    /// Full access to the parameter arrays. Implement IParametersLesen instead when the driver
+    /// cannot change parameters.
+    /// </summary>
+    public interface IParameters : IParametersLesen
+    {
+        /// <summary>
+        /// Changes nothing itself, but is not in the reading part: only a driver that accepts
+        /// parameters has a use for testing them.
+        /// </summary>
         bool TesteParameter(string Messanlagename, string Arrayname, string Index, DriverContainer Parameter, out bool Testergebnis, out string FehlerParameter);
 
-        bool LeseParameter(string Arrayname, string Index, DriverContainer parameter);
-
         bool SchreibeParameter(string Arrayname, string Index, DriverContainer parameter);
 
         bool LoescheParameter(string Arrayname, string Index);
@@ -90,17 +114,36 @@
         bool KopiereParameter(string Arrayname, string Quellindex, string Zielindizes);
     }
 
-    public interface IZeit
+    /// <summary>
+    /// Reading part of IZeit, for a driver whose clock can be read but not set.
+    /// </summary>
+    public interface IZeitLesen
     {
         bool LeseZeit(out DateTime Zeit);
-
+    }
+
+    /// <summary>
+    /// Full access to the clock. Implement IZeitLesen instead when the clock cannot be set.
+    /// </summary>
+    public interface IZeit : IZeitLesen
+    {
         bool SetzeZeit(DateTime Zeit);
     }
 
-    public interface IMessprojekte
+    /// <summary>
+    /// Reading part of IMessprojekte, for a driver that can list its projects but not set one.
+    /// </summary>
+    public interface IMessprojekteLesen
     {
         bool LeseMessprojekte(out Messprojekt[] Messprojekte);
-
+    }
+
+    /// <summary>
+    /// Full access to the projects. Implement IMessprojekteLesen instead when the driver cannot
+    /// set a project.
+    /// </summary>
+    public interface IMessprojekte : IMessprojekteLesen
+    {
         bool SetzeMessprojekt(string Projektname, string Messpegelname, string Messprojektname);
     }
 
@@ -112,7 +155,10 @@
         bool LeseMesswerte(int[] Messkanaele, DriverContainer Parameter, CallbackMesswerte CallbackMV, CallbackMeldungen CallbackMsg);
     }
 
-    public interface IMesswertspeicher
+    /// <summary>
+    /// Reading part of IMesswertspeicher, for a driver whose value memory can be counted and read.
+    /// </summary>
+    public interface IMesswertspeicherLesen
     {
         bool LeseAnzahlMesswerte(out long AnzahlUebertragen, out long Anzahl);
 
@@ -120,27 +166,59 @@
         /// Stored values are handed to Callback rather than returned.
         /// </summary>
         bool LeseMesswerte(long Start, long Anzahl, CallbackMesswerte Callback);
-
+    }
+
+    /// <summary>
+    /// Deleting part of IMesswertspeicher. It stands apart from writing, because a value memory
+    /// that can be cleared does not have to accept values.
+    /// </summary>
+    public interface IMesswertspeicherLoeschen
+    {
+        bool LoescheMesswerte(long Anzahl);
+    }
+
+    /// <summary>
+    /// Full access to the value memory. Implement only the parts that apply when the driver cannot
+    /// write values.
+    /// </summary>
+    public interface IMesswertspeicher : IMesswertspeicherLesen, IMesswertspeicherLoeschen
+    {
         /// <summary>
         /// The driver obtains each value to write by calling the out-parameter callback.
         /// </summary>
         bool SchreibeMesswerte(long Anzahl, CallbackSchreibeMesswerte Callback);
-
-        bool LoescheMesswerte(long Anzahl);
-    }
-
-    public interface IMeldungsspeicher
+    }
+
+    /// <summary>
+    /// Reading part of IMeldungsspeicher, for a driver whose message memory can be counted and
+    /// read.
+    /// </summary>
+    public interface IMeldungsspeicherLesen
     {
         bool LeseAnzahlMeldungen(out long Anzahl);
 
         bool LeseMeldungen(long Start, long Anzahl, CallbackMeldungen Callback);
-
+    }
+
+    /// <summary>
+    /// Deleting part of IMeldungsspeicher. It stands apart from writing, because a message memory
+    /// that can be cleared does not have to accept messages.
+    /// </summary>
+    public interface IMeldungsspeicherLoeschen
+    {
+        bool LoescheMeldungen(long Anzahl);
+    }
+
+    /// <summary>
+    /// Full access to the message memory. Implement only the parts that apply when the driver
+    /// cannot write messages.
+    /// </summary>
+    public interface IMeldungsspeicher : IMeldungsspeicherLesen, IMeldungsspeicherLoeschen
+    {
         /// <summary>
         /// The driver obtains each message to write by calling the out-parameter callback.
         /// </summary>
         bool SchreibeMeldungen(long Anzahl, CallbackSchreibeMeldungen Callback);
-
-        bool LoescheMeldungen(long Anzahl);
     }
 
     public interface IMenue
@@ -176,10 +254,23 @@
         bool DLLInit2(string Treiberverzeichnis, string Treiberdatenverzeichnis, bool Debugtreiber, WartenfensterCallback wartenfensterCallback, MeldungsfensterCallback meldungsfensterCallback, long Key);
     }
 
-    public interface ISonde
+    /// <summary>
+    /// Reading part of ISonde, for a driver that can describe its probe but not control it.
+    /// </summary>
+    public interface ISondeLesen
     {
         bool LeseInfos(out Sondeninfo Sondeninfo, out Kanalinfo[] Kanalinfos);
-
+    }
+
+    /// <summary>
+    /// Full access to the probe. Implement ISondeLesen instead when the probe cannot be controlled.
+    /// </summary>
+    public interface ISonde : ISondeLesen
+    {
+        /// <summary>
+        /// Not in the reading part, because the elements listed here are meant to be operated
+        /// through SteuerelementAusfuehren.
+        /// </summary>
         bool LeseSteuerelemente(out Steuerelement[] Steuerelemente);
 
         bool SteuerelementAusfuehren(int SteuerelementID, string Data);
